Every successful start_gacha draw queues the same conversation tutorial, "Tutorial_E", and overwrites whatever tutorial the player had pending. Code that starts the draw has no say in this. It should be able to choose which conversation follows, or ask for none, in which case the pending tutorial stays as it was. Requests created the way they are today must still queue "Tutorial_E".

When a draw succeeds, the handler writes the card index and skill into SelectorData.MyData.firstData. It then sets proTutorialType to TUTORIAL_TYPE.CONVERSATION_SCENE and proTutorial to the literal "Tutorial_E", and calls SaveFirstData. The two tutorial assignments are unconditional and the constructor takes nothing, so whoever creates the request cannot influence them. A draw started from any other point in the game would queue this one conversation and replace any tutorial still waiting in those two fields.

I want the choice to belong to the request object, so a constructor that takes the conversation name is the natural place. The parameterless constructor stays and chains to it with "Tutorial_E", so existing construction compiles and behaves as before, including any creation by type that needs an empty constructor. Passing the name through the request message would be wrong, because the tutorial is client-side state and the server contract should not change. Letting the caller rewrite firstData after the reply is also worse: SaveFirstData would already have stored the wrong conversation. This does rely on the same instance that was constructed also handling the reply. That is probably so, but it should be checked in the networking layer.

For "no tutorial" I treat both null and an empty name as the request to queue nothing, since a conversation type paired with an empty name would probably point the tutorial code at a scene it cannot find. In that case I leave both tutorial fields alone instead of clearing them. Clearing would need a neutral TUTORIAL_TYPE value that I would have to assume exists, and it would throw away a tutorial the player still has pending. The two fields must move together, so one condition covers both. The card index, the skill and the save stay outside it, because they record the draw itself and are needed whichever conversation follows.

Suppose proTutorial holds "Tutorial_C" from earlier when a draw succeeds. Today it always ends as "Tutorial_E" with the type set to CONVERSATION_SCENE. With the new behaviour, a request built without arguments still gives exactly that. One built with "Tutorial_F" ends with "Tutorial_F" and the same type, and one built with null keeps "Tutorial_C" and whatever type was stored beside it. In all three cases cardIdx and cardSkillIdx take the values from the reply before the save. The name is not validated, so a misspelt one is stored as given, and callers are responsible for passing a conversation that exists.

A test should pin down those three cases plus the empty name, looking at firstData after a successful reply: the default request queues "Tutorial_E", a named one queues its own name, and null or empty leaves both tutorial fields untouched while the card index and skill are still recorded. The descriptive comment at the top of the file says a conversation tutorial is queued every time, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the encrypted start_gacha draw and turns the single card in the reply into the player's
  * first gacha card. It resets the gacha result list and builds the card by type. It records the
- * card's index and skill in firstData, queues a conversation tutorial and saves that data. Then it
+ * card's index and skill in firstData, queues the conversation tutorial chosen for the request
+ * (if any) and saves that data. Then it
  * adds the card to the collection and the result list, and posts the first-in event and a scene
  * change to the gacha screen.
  */
@@ -19,7 +20,22 @@
         }
     }
 
-    public ReqStartGacha()
+    // 따로 지정하지 않았을 때 예약되는 튜토리얼 대화명
+    private const string DEFAULT_TUTORIAL = "Tutorial_E";
+
+    // 뽑기 성공 후 예약할 튜토리얼 대화명
+    private readonly string m_tutorialName;
+
+    /// <summary>
+    /// 뽑기 후 이어질 튜토리얼 대화를 지정
+    /// </summary>
+    /// <param name="tutorialName">대화명. null 또는 빈 문자열이면 예약하지 않음</param>
+    public ReqStartGacha(string tutorialName)
+    {
+        m_tutorialName = tutorialName;
+    }
+
+    public ReqStartGacha() : this(DEFAULT_TUTORIAL)
     {
 
     }
@@ -76,10 +92,13 @@
 
 			SelectorData.MyData.firstData.cardIdx = SC.card_idx;
 			SelectorData.MyData.firstData.cardSkillIdx = SC.card_skill;
-			// 튜토리얼 대화 필요!!
-			SelectorData.MyData.firstData.proTutorialType = TUTORIAL_TYPE.CONVERSATION_SCENE;
-			// 대화명은 그냥 넣어줌
-			SelectorData.MyData.firstData.proTutorial = "Tutorial_E";
+			// 대화명이 지정된 경우에만 튜토리얼 대화 예약
+			// 지정되지 않았으면 이미 예약된 튜토리얼은 그대로 둠
+			if ( !string.IsNullOrEmpty(m_tutorialName) )
+			{
+				SelectorData.MyData.firstData.proTutorialType = TUTORIAL_TYPE.CONVERSATION_SCENE;
+				SelectorData.MyData.firstData.proTutorial = m_tutorialName;
+			}
 			// Saved before the notifications, so the stored first data already holds the drawn
 			// card when listeners react.
 			SelectorData.MyData.SaveFirstData();
